A stock-out record can only be fetched as a model, or checked through a bound value, when the caller already holds its Id. People identify a stock-out by its bill number, so code that starts from one has to write its own where clause, and the list methods then hand back a table instead of a model.

Please let callers check whether a bill number exists in the stock-out view and load the full model for it. If several rows share a number, the most recently created one should be returned. Lookups by Id must keep their present results.

The class offers two ways to ask about a single stock-out. Exists counts rows for an Id or for a where clause that the caller writes, and GetModel maps the first row for an Id into a BraveRel.Model.View_StockOut. The query behind GetModel already selects BillNo along with the other columns, yet its condition is fixed as Id=@Id and its only parameter is a UniqueIdentifier. A caller who holds a bill number and no Id therefore has no route to a model.

The need comes from that fixed condition and not from the mapping. The column list, the view and the conversion of the first row are the same whichever column finds the row. So I want the condition and its parameters to vary while everything after the query stays as it is. GetModel keeps its signature and supplies its Id condition, a new GetModelByBillNo supplies a BillNo condition, and both go through one private method, GetFirstModel, which holds the existing select and mapping.

The obvious alternative is to copy GetModel and change its where line. That duplicates a long select list and a mapping that have to agree with each other, and a column added to one copy could easily be forgotten in the other. Another option is to find the Id by bill number first and then call GetModel, but that costs two round trips. I also decide against an overload GetModel(string): Exists(string) already takes a whole where clause, so a string argument meaning a bill number under the neighbouring name would be easy to misread. An explicit name avoids that, and ExistsByBillNo follows the same pattern.

With the Id lookup, the text today ends in "from View_StockOut", then "where Id=@Id" and a trailing space, with the Guid bound to @Id. Under the new lines it ends in the same condition without that trailing space, and the same Guid is bound in the same way, so the result does not change. For a bill number such as "CK-1001" there is no model lookup at present. GetModelByBillNo binds that text to @BillNo and ends the query with "where BillNo=@BillNo order by CreateTime desc", while ExistsByBillNo runs a count(1) on the same equality.

Nothing in this class says that BillNo is unique in the view, so I have to decide what happens with duplicates. Since only the first row is mapped, leaving out an order would make the answer arbitrary. If "CK-1001" has one row created on 3 March and another on 9 March, descending CreateTime puts the 9 March row first and that one becomes the model. Rows with no CreateTime sort last in SQL Server under a descending order. The ordering belongs only to the bill number query, so the Id query does not acquire one.

I declare the parameter as NVarChar without a length, because the size then follows the value and a long number is not cut short. If the column turns out to be varchar, the comparison may involve a conversion that affects index use, which still has to be checked against the database. The number is compared as given: I do not trim it, and the case rules are those of the column's collation.

Error behaviour should match what the class already promises. ExistsByBillNo catches, passes the exception to ExceptionHandler and returns false. GetModelByBillNo relies on the handling that already surrounds the query and the mapping, which now sits in GetFirstModel, so a failure gives null just as for an Id. The opening comment says that every method handles its own exceptions, which is no longer exact once two methods delegate, so it needs new wording along with mention of the new lookups. Other code pages View_StockOut directly through GetListByPager, and that is unaffected.

A test should pin down that a known Id still yields the same model, that a known bill number yields the same model as its Id, and that an unknown number gives false and null. The case most worth having is two rows with one number and different creation times, inserted newest first and then oldest first, with the later CreateTime expected both times.

@@ -1,9 +1,10 @@
 /*
  * Reads the View_StockOut view, and never writes it, through helpers inherited from BaseDal.
- * Exists counts rows, either by a parameterised Id or by a raw where clause. GetModel maps the
- * first row for an Id into a BraveRel.Model.View_StockOut. The GetList overloads return a
+ * Exists counts rows, either by a parameterised Id or by a raw where clause, and ExistsByBillNo
+ * by a parameterised BillNo. GetModel maps the first row for an Id, and GetModelByBillNo the
+ * newest row for a BillNo, into a BraveRel.Model.View_StockOut. The GetList overloads return a
  * DataTable: unfiltered or filtered, limited by top with a column list, or paged through
- * GetListByPager. Every method handles its own exceptions through ExceptionHandler and returns
+ * GetListByPager. Exceptions are caught here, handed to ExceptionHandler and answered with
  * false, null or a zero count, so for Exists and GetModel an error cannot be told apart from a
  * missing row.
  */
@@ -63,6 +64,25 @@
         /// <summary>
         /// 是否存在该记录
         /// </summary>
+        public virtual bool ExistsByBillNo(string billNo)
+        {
+            try
+            {
+                SqlParameter[] parameters = {
+					new SqlParameter("@BillNo", SqlDbType.NVarChar)			};
+                parameters[0].Value = billNo;
+                return Exists("select count(1) from View_StockOut where BillNo=@BillNo", parameters);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否存在该记录
+        /// </summary>
         public virtual bool Exists(string where)
         {
             try
@@ -90,6 +110,28 @@
         /// </summary>
         public virtual BraveRel.Model.View_StockOut GetModel(Guid Id)
         {
+            SqlParameter[] parameters = {
+					new SqlParameter("@Id", SqlDbType.UniqueIdentifier,16)			};
+            parameters[0].Value = Id;
+            return GetFirstModel("Id=@Id", parameters);
+        }
+
+        /// <summary>
+        /// 根据单号得到一个对象实体,单号重复时取最新创建的记录
+        /// </summary>
+        public virtual BraveRel.Model.View_StockOut GetModelByBillNo(string billNo)
+        {
+            SqlParameter[] parameters = {
+					new SqlParameter("@BillNo", SqlDbType.NVarChar)			};
+            parameters[0].Value = billNo;
+            return GetFirstModel("BillNo=@BillNo order by CreateTime desc", parameters);
+        }
+
+        /// <summary>
+        /// 按条件(可带排序)查询,并将第一行转换为对象实体
+        /// </summary>
+        private BraveRel.Model.View_StockOut GetFirstModel(string condition, SqlParameter[] parameters)
+        {
             try
             {
                 // Each column read in the mapping below must be named in this select list. RoomIds
@@ -97,11 +139,7 @@
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("select Id, BillStatusName, RoomId, RoomName, RoomIds, SupplierId, SupplierName, Remark, CreateMan, CreateTime, Release, ManufacturersId, OrderId, CustomerId, BillId, BillNo, BillDate, BillTypeId, BillTypeName, BillStatusId  ");
                 strSql.Append("  from View_StockOut ");
-                strSql.Append(" where Id=@Id ");
-
-                SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.UniqueIdentifier,16)			};
-                parameters[0].Value = Id;
+                strSql.Append(" where " + condition);
 
                 BraveRel.Model.View_StockOut model = new BraveRel.Model.View_StockOut();
                 DataSet ds = Query(strSql.ToString(), parameters);
